The weekly signage plan can only say what plays on each day of the week. A holiday, a closure or a one-off event cannot be scheduled without changing the weekday plan, which then applies to every week. We need a way to give a particular calendar date its own plan, used instead of the weekday plan on that date only. The "most recent event" lookup must honour these date plans, both for today and for the earlier days it searches. Weeks without date plans must behave exactly as they do now.

Today `WeekPlan` holds seven `DayPlan` objects, one per weekday, and no other plans. `GetMostRecentEventFor(DateTime now)` picks today's plan through the private `GetPlanFor(DateTime)`, which looks only at `now.DayOfWeek`. It searches that plan up to the current time and then walks backwards by following `plan.PreviousDay` for up to seven more passes, using `endOfPlay` as the time. The date passed to each search, `dateToday`, moves back one day in step, but the plan is chosen purely by the weekday ring built in the constructor.

That is why a single date cannot be special. Every Tuesday is the same `TuesdayPlan`, so scheduling a Christmas Eve event means editing a plan that fires every Tuesday of the year. The schedule player is handed a `WeekPlan` through `PlayWeekPlan`, so the fix belongs here, in the type the player already consumes, rather than in the player.

I want a store of plans keyed by calendar date, and a lookup rule: for any date, use that date's plan if one exists, otherwise the weekday plan. A `Dictionary<DateTime, DayPlan>` keyed by `date.Date` fits. `System.Collections.Generic` is already imported, and stripping the time part means callers can pass any moment on the day. `DateTime` equality compares ticks only, so the `Kind` of the passed value does not split one date into two keys.

The natural place for the lookup rule is the private `GetPlanFor(DateTime now)`. It already means "the plan for this moment", and `GetMostRecentEventFor` is its only caller inside the class. I extend it to try the dictionary first and fall back to `GetPlanFor(now.DayOfWeek)`. The public `GetPlanFor(DayOfWeek)` stays exactly as it is: it answers a question about weekdays, and the player and other code may rely on it returning the weekday plan.

The walk backwards is the part that has to change shape. Following `PreviousDay` cannot work with date plans. A date plan is not part of the ring, and even if it were, the link from Wednesday leads to `TuesdayPlan` no matter which Tuesday it is. So inside the loop, after `tempDateTime` moves back a day, the plan becomes `GetPlanFor(tempDateTime)` instead of `plan.PreviousDay`. The date and the plan are then derived from the same value and cannot drift apart.

I considered wiring date plans into the `PreviousDay` chain instead, but that would mean rewriting shared links on every lookup, and the date plans would need neighbours that change from week to week. Choosing by date is simpler and has no state. I keep the ring itself, because removing it would break anyone who walks the days directly. I rewrite its comment, though, since the claim that `GetMostRecentEventFor` walks the ring becomes false.

The loop still runs for `count` 0 to 7, eight passes. The comment about the eighth pass needs care. Today it searches "today's plan again, dated a week back". With date plans, that pass searches the date exactly seven days ago, which is today's weekday plan unless that date has a plan of its own. Without date plans the behaviour is identical, so the comment is reworded to say so.

Here is an example with no date plans. `TuesdayPlan` has an 08:00 event and `now` is a Tuesday at 09:00. Before and after the change, the first pass uses `TuesdayPlan` with 09:00 and returns the 08:00 event. If the Tuesday plan were empty, both versions would then search `MondayPlan` up to 23:59:59, because `GetPlanFor` on the previous day finds no dictionary entry and yields the Monday weekday plan, the same object `PreviousDay` pointed to.

Now an example with a date plan. Tuesday 24 December has a plan with one 10:00 event, and `now` is Wednesday 25 December at 09:00, with nothing before 09:00 in `WednesdayPlan`. At present the second pass searches `TuesdayPlan`, so it returns the ordinary Tuesday content. With the change, the second pass searches the 24 December plan up to `endOfPlay` and returns its 10:00 event. On the 24th itself at 09:00, the date plan is searched with 09:00. Its 10:00 event has probably not yet counted as fired, so the search moves on to Monday's last event, exactly as a real day with nothing before 10:00 would.

One consequence needs stating. An empty date plan is still a plan. Creating one for a date and leaving it empty makes that date contribute no events, and the weekday events for that date are ignored. That is the useful meaning for a closure: the lookup falls through to earlier days. Removing the date plan restores the weekday plan. The public surface reflects this. `GetOrAddPlanForDate` returns the existing plan or creates an empty one so callers can fill it. `HasPlanForDate`, `RemovePlanForDate` and `ClearDatePlans` manage the store. `GetDatesWithPlans` returns the dates in order for display. `GetPlanInForceOn` exposes the same choice the lookup makes, so a UI can show what will actually play.

`SortEventsByTimeOfDay` must also sort the date plans. The per-day search probably relies on sorted events, just as it does for the weekday plans. `allDays` remains weekday-only, and its comment stays accurate. The date plans get their own loop.

Thread-safety does not change. `dateToday` and `timeNow` are still reused fields, so the existing warning that calls must not overlap remains true. The dictionary adds a similar caveat: changing date plans while a lookup runs is not supported. This matches how the class is already used and does not need new locking.

Tests should pin down several behaviours. With no date plans, results match the weekday-only behaviour for a few moments, including one where the only event is later in the day, so the eighth pass is exercised. A date plan for today wins over the weekday plan. A date plan for yesterday is used when today has nothing before `now`. An empty date plan suppresses that date's weekday events. Keys ignore the time of day, so adding at 00:00 and querying at 17:30 finds the same plan. `RemovePlanForDate` restores the weekday result and reports whether anything was removed.

@@ -10,6 +10,7 @@
     {
         #region Fields
         private List<DayPlan> allDays;
+        private Dictionary<DateTime, DayPlan> datePlans;
 
         private TimeOfDay endOfPlay;
         private SimpleDate dateToday;
@@ -30,8 +31,10 @@
             SaturdayPlan = new DayPlan();
             SundayPlan = new DayPlan();
 
-            // The PreviousDay links form a ring, with Monday pointing back to Sunday, so
-            // GetMostRecentEventFor can walk backwards across the week boundary.
+            // The PreviousDay links form a ring, with Monday pointing back to Sunday. They only
+            // connect the weekday plans, so GetMostRecentEventFor does not follow them: it picks
+            // the plan for each date it searches, which lets a plan set for a particular date
+            // take the place of the weekday plan.
             MondayPlan.PreviousDay = SundayPlan;
             TuesdayPlan.PreviousDay = MondayPlan;
             WednesdayPlan.PreviousDay = TuesdayPlan;
@@ -51,6 +54,10 @@
             allDays.Add(SaturdayPlan);
             allDays.Add(SundayPlan);
 
+            // Plans for particular dates, keyed by the date with no time part. A plan here is
+            // used instead of the weekday plan on that date only.
+            datePlans = new Dictionary<DateTime, DayPlan>();
+
             // endOfPlay is the time used when searching an earlier day, so every event on that day
             // counts as already fired.
             endOfPlay = TimeOfDay.GetNewForHourMinSec(23, 59, 59);
@@ -158,6 +165,73 @@
         }
 
         /// <summary>
+        /// Gets the plan that replaces the weekday plan on a particular date, creating an empty
+        /// one if the date has none yet. An empty plan means the date has no events of its own.
+        /// </summary>
+        /// <param name="date">The date. Any time part is ignored.</param>
+        /// <returns>The plan for that date.</returns>
+        public DayPlan GetOrAddPlanForDate(DateTime date)
+        {
+            DayPlan plan;
+            if (!datePlans.TryGetValue(date.Date, out plan))
+            {
+                plan = new DayPlan();
+                datePlans.Add(date.Date, plan);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Determines whether a plan has been set for a particular date.
+        /// </summary>
+        /// <param name="date">The date. Any time part is ignored.</param>
+        /// <returns>True if the date has its own plan.</returns>
+        public bool HasPlanForDate(DateTime date)
+        {
+            return datePlans.ContainsKey(date.Date);
+        }
+
+        /// <summary>
+        /// Removes the plan set for a particular date, so the weekday plan applies again.
+        /// </summary>
+        /// <param name="date">The date. Any time part is ignored.</param>
+        /// <returns>True if a plan was removed.</returns>
+        public bool RemovePlanForDate(DateTime date)
+        {
+            return datePlans.Remove(date.Date);
+        }
+
+        /// <summary>
+        /// Removes the plans set for all dates, so only the weekday plans apply.
+        /// </summary>
+        public void ClearDatePlans()
+        {
+            datePlans.Clear();
+        }
+
+        /// <summary>
+        /// Gets the dates that have their own plan, earliest first.
+        /// </summary>
+        /// <returns>The dates with plans, with no time part.</returns>
+        public List<DateTime> GetDatesWithPlans()
+        {
+            List<DateTime> dates = new List<DateTime>(datePlans.Keys);
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
+        /// Gets the plan in force on a particular date: the plan set for that date if there is
+        /// one, otherwise the plan for its day of week.
+        /// </summary>
+        /// <param name="date">The date. Any time part is ignored.</param>
+        /// <returns>The plan in force on that date.</returns>
+        public DayPlan GetPlanInForceOn(DateTime date)
+        {
+            return GetPlanFor(date);
+        }
+
+        /// <summary>
         /// Gets the most recent event that would have been fired since a particular instance of time.
         /// </summary>
         /// <param name="now">The time now.</param>
@@ -173,22 +247,25 @@
 
             DayPlan plan = GetPlanFor(now);
             DateTime tempDateTime = now;
-            // The loop runs for count 0 to 7, which covers eight plans: today, then the seven days
-            // before it. The last pass is today's plan again, dated a week back and searched up to
-            // endOfPlay. That pass finds events later in the day than now.
+            // The loop runs for count 0 to 7, which covers eight dates: today, then the seven days
+            // before it. The last pass is the date a week back, which uses today's weekday plan
+            // unless that date has its own plan, searched up to endOfPlay. That pass finds weekly
+            // events later in the day than now.
             do
             {
                 // On the first pass the search uses the current time. After that it uses
-                // endOfPlay, and dateToday moves back one day in step with the plan.
+                // endOfPlay, and dateToday moves back one day in step with the plan. Each plan
+                // is looked up by date, so a plan set for that date is searched instead of the
+                // weekday plan.
                 ITimedEvent recentEvent = plan.GetMostRecentEventFor(dateToday, tempTimeNow);
                 if (recentEvent != null)
                 {
                     return recentEvent;
                 }
-                plan = plan.PreviousDay;
                 tempTimeNow = endOfPlay;
                 tempDateTime = tempDateTime.AddDays(-1);
                 dateToday.ResetForDateTime(tempDateTime);
+                plan = GetPlanFor(tempDateTime);
                 count++;
             }
             while (count <= 7);
@@ -206,15 +283,25 @@
             {
                 plan.SortEventsByTimeOfDay();
             }
-        }
-
-        /// <summary>
-        /// Gets the play plan for a particular date time.
+            foreach (DayPlan plan in datePlans.Values)
+            {
+                plan.SortEventsByTimeOfDay();
+            }
+        }
+
+        /// <summary>
+        /// Gets the play plan for a particular date time: the plan set for that date if there is
+        /// one, otherwise the plan for its day of week.
         /// </summary>
         /// <param name="now">when.</param>
         /// <returns>the corresponding day plan</returns>
         private DayPlan GetPlanFor(DateTime now)
         {
+            DayPlan datePlan;
+            if (datePlans.TryGetValue(now.Date, out datePlan))
+            {
+                return datePlan;
+            }
             DayOfWeek dow = now.DayOfWeek;
             return GetPlanFor(dow);
         }
